Operating a themed button from the keyboard gives no visual feedback. Holding Space leaves it looking idle, and nothing in its own painting marks it as focused, so keyboard users cannot tell which button they are on or whether a press has registered. The button should look pressed while Space is held, without staying stuck if focus moves away or the button is disabled, and should show a focus cue when Windows says such cues are due. Mouse presses, Space presses and simulated pushes should be independent, so that one ending does not release the look of another still in progress.

The button decides how it looks from a handful of private fields, and the pressed look depends on exactly one of them, m_isMouseDown. OnMouseDown sets it for the left button, OnMouseUp clears it, and SimulatePush and its timer handler Push borrow the same field. In OnPaint the choice is Disabled first, then Down if that field is true, then Hot. None of those places deals with a key, so a Space press never reaches the pressed look.

That matters because Space is an ordinary way to press a Windows Forms button. The base class most likely raises Click when Space comes up, so the action itself happens, but the user sees nothing while the key is down. Focus has the same gap: the last thing the painting does is draw the caption, and no focus mark follows it. Whatever the base class draws for focus is probably hidden under the themed face, so the cue has to be drawn here, after the text.

The smallest idea is to set m_isMouseDown from the key handlers too. I don't want that, because the field is already overloaded. SimulatePush sets it and Push clears it on the timer tick, so if a user is holding the mouse button when that tick arrives, the pressed look vanishes although the button is still held. Adding the keyboard as a third writer would make such collisions easier to hit, for instance when code calls SimulatePush while Space is down.

So I replace the boolean with a small flags value that records who is pressing: mouse, keyboard or simulated push. Each writer sets and clears only its own bit, and the button looks pressed as long as any bit remains. Three separate booleans would work as well, but the paint test would then have to list all of them, and a later source could easily be forgotten there. With flags, the single question is whether the value differs from None, and I put that in a private IsPressed property.

Take an enabled button with the pointer elsewhere and Space held. Under the present lines m_isMouseDown is false and m_isMouseOver is false, so the state stays 0, the normal look. Under the new lines the keyboard bit is set, IsPressed is true and the state becomes ButtonUIState.Down. When Space comes up the bit clears and the state is 0 again.

The second example is the collision. The left button is held over the control and SimulatePush is called. Today both share one field; Push sets it to false and the next paint gives Hot, with the mouse button still down. With the new lines the value is Mouse plus Simulated, Push removes Simulated, Mouse remains and the paint still gives Down. The reverse also holds: releasing the mouse during a simulated push no longer cuts that push short, and the look lasts until the timer fires.

For the key-down test I compare KeyData with Keys.Space, not KeyCode. KeyData carries the modifiers, so Ctrl+Space does not count as a press, which is probably also how the base class treats it. For the key-up test I use KeyCode, because a modifier may have gone down between the two events. If the release demanded an exact match, holding Space, pressing Shift and then letting go of Space would leave the keyboard bit set.

Windows repeats the key-down while a key is held. Repainting synchronously on every repeat would be wasteful and might flicker, so the handler redraws only when the keyboard bit is not yet set. Otherwise the handlers follow the order of the mouse handlers: change the state, call the base method, then Invalidate and Update. As with OnMouseUp, a Click handler running inside the base call therefore finds the state already released, while the screen catches up afterwards.

A key press can also end without a key-up. If the user tabs away while holding Space, the release goes to another control, so OnLostFocus clears the keyboard bit. If the button is disabled in the middle of a press, it may never see the release either, so OnEnabledChanged clears the bit when Enabled is false. Without that second step, re-enabling the button could show it pressed with no key down, because the Disabled test in OnPaint only masks the pressed state.

I deliberately clear only the keyboard bit in those two places. A simulated push does not need focus, and its own timer ends it. A mouse press is ended by OnMouseUp today, and code that moves focus during a mouse press may rely on the look lasting until then. Clearing the mouse bit on focus loss would be a different behaviour, and nothing in this need calls for it.

For the focus cue I rely on ShowFocusCues together with Focused and Enabled. ShowFocusCues follows the Windows rule that hides cues until the keyboard has been used, so someone who only clicks with the mouse should normally see no new rectangle. Drawing whenever the button is focused would be simpler, but it would add a mark to every clicked button and ignore the user's system setting.

The rectangle comes from ControlPaint.DrawFocusRectangle in the form that takes only the graphics and the bounds. The overload with colours is tempting, but a themed button may well have a transparent BackColor, and a cue derived from a transparent colour could come out invisible. The bounds are the client rectangle drawn in by three pixels on each side. A 75 by 23 button gets a cue at 3, 3 measuring 69 by 17. A button six pixels wide would leave a width of 0, so the helper returns without drawing when nothing is left. The caption's position does not depend on the cue at all.

Gaining or losing focus has to cause a repaint for the cue to appear and disappear. In both focus handlers I call Invalidate without Update. While the focus message is still being handled, Focused may not yet give its final answer, and a synchronous paint could draw the old one. A queued paint runs once focus has settled. The key handlers can use Update safely, since their state is already decided by then.

A test should drive a derived button through its protected key handlers with a recording theme and pin the painted states: Down after Space, normal after its release, normal after Ctrl+Space, and normal when focus is lost or the button is disabled and enabled again in mid-press. It should also hold the left button across a simulated push and check that Down survives the tick, then hold Space across one and check the same. For the cue, overriding ShowFocusCues in the derived class lets the test compare a focused paint with it on and off, plus a very small button that must paint without a cue and without an exception.

@@ -10,6 +10,36 @@
   [ToolboxItem( false )]
   public class ThemedButton : System.Windows.Forms.Button
   {
+    /// <summary>
+    /// The inputs that can hold the button down. They are tracked separately so that the end of one
+    /// press does not release the look of another one still in progress.
+    /// </summary>
+    [Flags]
+    private enum PressSources
+    {
+      None = 0,
+
+      /// <summary>
+      /// The left mouse button is held on the button.
+      /// </summary>
+      Mouse = 1,
+
+      /// <summary>
+      /// The Space key is held while the button has the focus.
+      /// </summary>
+      Keyboard = 2,
+
+      /// <summary>
+      /// SimulatePush was called and its timer has not ticked yet.
+      /// </summary>
+      Simulated = 4
+    }
+
+    /// <summary>
+    /// Distance, in pixels, between the edges of the button and the focus cue.
+    /// </summary>
+    private const int FocusCueInset = 3;
+
     private System.Windows.Forms.Timer m_timer = null;
     /// <summary>
     /// A private clone is used because OnPaint overwrites the alignment on every paint; changing
@@ -18,7 +48,7 @@
     private static readonly System.Drawing.StringFormat GenericTypographicStringFormat = ( StringFormat )StringFormat.GenericTypographic.Clone();
 
     private Theme m_theme = null;
-    private bool m_isMouseDown = false;
+    private PressSources m_pressSources = PressSources.None;
     private bool m_isMouseOver = false;
     private Rectangle m_textRectangle = Rectangle.Empty;
 
@@ -67,13 +97,24 @@
     }
 
     /// <summary>
+    /// Gets whether at least one input is holding the button down.
+    /// </summary>
+    private bool IsPressed
+    {
+      get
+      {
+        return m_pressSources != PressSources.None;
+      }
+    }
+
+    /// <summary>
     /// Simulates a mouse 'push'
     /// </summary>
     public void SimulatePush()
     {
       // Shows the pressed look now; the timer's first tick releases it, giving a brief visual push
       // without a real click.
-      m_isMouseDown = true;
+      m_pressSources |= PressSources.Simulated;
       this.Invalidate();
       // Update forces an immediate repaint, so the pressed state is seen before the timer runs.
       this.Update();
@@ -98,7 +139,7 @@
     {
       // Only the left button gives the pressed look, matching the release test in OnMouseUp.
       if( e.Button == MouseButtons.Left )
-        m_isMouseDown = true;
+        m_pressSources |= PressSources.Mouse;
 
       base.OnMouseDown( e );
       this.Invalidate();
@@ -112,7 +153,7 @@
     protected override void OnMouseUp( MouseEventArgs e )
     {
       if( e.Button == MouseButtons.Left )
-        m_isMouseDown = false;
+        m_pressSources &= ~PressSources.Mouse;
 
       base.OnMouseUp( e );
       this.Invalidate();
@@ -141,6 +182,90 @@
       base.OnMouseLeave( e );
       this.Invalidate();
       this.Update();
+    }
+
+    /// <summary>
+    /// Raises the OnKeyDown event
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      // KeyData includes the modifiers, so Ctrl+Space and the like do not give the pressed look.
+      // The key repeats while it is held; only the first key-down changes the look.
+      bool isNewPress = ( e.KeyData == Keys.Space )
+        && ( ( m_pressSources & PressSources.Keyboard ) == PressSources.None );
+
+      if( isNewPress )
+        m_pressSources |= PressSources.Keyboard;
+
+      base.OnKeyDown( e );
+
+      if( isNewPress )
+      {
+        this.Invalidate();
+        this.Update();
+      }
+    }
+
+    /// <summary>
+    /// Raises the OnKeyUp event
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      // KeyCode ignores the modifiers: one may have been pressed since Space went down.
+      bool isRelease = ( e.KeyCode == Keys.Space );
+
+      if( isRelease )
+        m_pressSources &= ~PressSources.Keyboard;
+
+      base.OnKeyUp( e );
+
+      if( isRelease )
+      {
+        this.Invalidate();
+        this.Update();
+      }
+    }
+
+    /// <summary>
+    /// Raises the OnGotFocus event
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnGotFocus( EventArgs e )
+    {
+      base.OnGotFocus( e );
+      // No Update here: the focus cue must be painted once the focus change is complete.
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Raises the OnLostFocus event
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // The key-up goes to the control that receives the focus, so the key press ends here.
+      m_pressSources &= ~PressSources.Keyboard;
+
+      base.OnLostFocus( e );
+      // No Update here, for the same reason as in OnGotFocus.
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Raises the OnEnabledChanged event
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      // A disabled button may never see the key-up; without this it could look pressed when it is
+      // enabled again.
+      if( !this.Enabled )
+        m_pressSources &= ~PressSources.Keyboard;
+
+      base.OnEnabledChanged( e );
+      this.Invalidate();
     }
 
     protected override void OnPaint( PaintEventArgs e )
@@ -153,7 +278,7 @@
       //figure out the state of the button
       if( !this.Enabled )
         state = ButtonUIState.Disabled;
-      else if( m_isMouseDown )
+      else if( this.IsPressed )
         state = ButtonUIState.Down;
       else if( m_isMouseOver )
         state = ButtonUIState.Hot;
@@ -209,6 +334,26 @@
 
       //draw the text
       e.Graphics.DrawString( this.Text, this.Font, new SolidBrush( this.ForeColor ), this.ClientRectangle, sf );
+
+      //the focus cue goes on top of everything else
+      this.PaintFocusCue( e.Graphics );
+    }
+
+    private void PaintFocusCue( Graphics graphics )
+    {
+      // ShowFocusCues follows the Windows setting that hides the cues until the keyboard is used.
+      if( !this.Enabled || !this.Focused || !this.ShowFocusCues )
+        return;
+
+      Rectangle cueRectangle = Rectangle.Inflate(
+        this.ClientRectangle, -ThemedButton.FocusCueInset, -ThemedButton.FocusCueInset );
+
+      // A very small button has no room for the cue.
+      if( ( cueRectangle.Width <= 0 ) || ( cueRectangle.Height <= 0 ) )
+        return;
+
+      // The overload without colours is used because BackColor can be transparent.
+      ControlPaint.DrawFocusRectangle( graphics, cueRectangle );
     }
 
     //used for SimulatePush
@@ -218,7 +363,8 @@
       m_timer.Stop();
       m_timer.Dispose();
       m_timer = null;
-      m_isMouseDown = false;
+      // Only the simulated push ends here; a mouse button or key still held keeps the pressed look.
+      m_pressSources &= ~PressSources.Simulated;
       this.Invalidate();
       this.Update();
     }
